The hardware builder can lay modules out over only one rack type at a time. Anyone who wants to know which of several available racks suits a configuration best must run it for each and compare the results by hand. Let callers offer several rack devices and get back the distribution that needs the fewest racks, along with the rack it uses. Existing calls must behave as before.

Each Execute overload accepts exactly one rack, either an IRackBase or an IRackModel, and returns a list of IRequiredRack. The summary says the result holds each rack with the modules placed in it, so the length of that list is the number of racks the configuration needs. That is the figure someone choosing between racks cares about, yet the contract has no way to ask for it across several candidates. Every caller with that question would have to write the same loop and settle ties and empty results alone.

The obvious place would be a third member on IBuildHardware, but BuildHardware implements the interface and would stop compiling until it gained the method too. The comparison needs nothing from inside the builder, only repeated calls to Execute, so I put it in an extension method beside the interface. Implementers stay untouched, and any other implementation gets the comparison for free. I take IRackBase candidates rather than IRackModel because DistributeModules, the wizard service that calls the builder, already works with a rackBase. Offering both forms would double the code for a need I can't point to.

Take three candidates that need 3, 2 and 2 racks for the same modules. Today a call with the first returns three entries, and nothing tells the caller that the second would do with two. With the new method the first candidate is kept provisionally, the second replaces it because 2 is less than 3, and the third does not because the comparison is strict. The caller gets the two-rack distribution and the second rack in the out parameter. Ties therefore go to the earlier candidate, which lets a caller express a preference through order.

The empty result needs care. If a candidate returns no racks although modules are required, a plain minimum would crown it with zero, which is the worst possible answer. I treat that as nothing placed and skip it. If every candidate ends that way, or there are no candidates, the result is an empty list and the selected rack is null. With no modules required, an empty distribution is legitimate and the first candidate wins. Each run also receives its own copy of the module list, so a builder that consumes the list cannot starve the next candidate. The copy is shallow, so it still has to be checked that the builder does not change the modules themselves or carry state from one run to the next.

A test with a stub builder should pin down the 3, 2, 2 case including which rack is selected, the skipped empty result, the outcome when no candidate works, and that every run sees the full module list. I also want the interface comments to say that one call covers one rack and to point to the comparison, since that limit is easy to miss when reading the parameters alone.

@@ -9,7 +9,8 @@
     /// returning each rack with the modules placed in it. The two Execute overloads take the same
     /// inputs, except that the rack comes either as an IRackBase device or as an IRackModel
     /// description. The power supply choice and its redundancy flag are passed with the modules so
-    /// both overloads work from the same inputs.
+    /// both overloads work from the same inputs. One call covers one rack type only; to compare several,
+    /// use <see cref="BuildHardwareExtensions.ExecuteForFewestRacks"/>.
     /// </summary>
     public interface IBuildHardware
     {
@@ -17,7 +18,7 @@
         /// Executes the specified target identification.
         /// </summary>
         /// <param name="targetIdentification">The target identification.</param>
-        /// <param name="rackBase">The rack base.</param>
+        /// <param name="rackBase">The one rack device to distribute the modules over.</param>
         /// <param name="powerSupplyIdentification">The power supply identification.</param>
         /// <param name="isPowerSupplyRedundant">if set to <c>true</c> [is power supply redundant].</param>
         /// <param name="requiredModules">The required modules.</param>
@@ -41,4 +42,39 @@
                                                 bool isPowerSupplyRedundant,
                                                 IList<IRequiredModule> requiredModules);
     }
+
+    /// <summary>
+    /// Compares rack devices by running an <see cref="IBuildHardware"/> once for each of them.
+    /// </summary>
+    public static class BuildHardwareExtensions
+    {
+        /// <summary>
+        /// Returns the distribution that needs the fewest racks; on a tie the earlier candidate wins.
+        /// If no candidate takes any of the required modules, the result is empty and
+        /// <paramref name="selectedRack"/> is null.
+        /// </summary>
+        public static IList<IRequiredRack> ExecuteForFewestRacks(this IBuildHardware buildHardware,
+                                                IDeviceIdentification targetIdentification,
+                                                IEnumerable<IRackBase> candidateRacks,
+                                                IDeviceIdentification powerSupplyIdentification,
+                                                bool isPowerSupplyRedundant,
+                                                IList<IRequiredModule> requiredModules,
+                                                out IRackBase selectedRack)
+        {
+            selectedRack = null;
+            IList<IRequiredRack> fewestRacks = new List<IRequiredRack>();
+            foreach (IRackBase candidateRack in candidateRacks)
+            {
+                // Every run gets its own list, so that one candidate cannot use up the modules of the next.
+                IList<IRequiredRack> racks = buildHardware.Execute(targetIdentification, candidateRack, powerSupplyIdentification, isPowerSupplyRedundant, new List<IRequiredModule>(requiredModules));
+                bool nothingPlaced = racks.Count == 0 && requiredModules.Count > 0;
+                if (!nothingPlaced && (selectedRack == null || racks.Count < fewestRacks.Count))
+                {
+                    selectedRack = candidateRack;
+                    fewestRacks = racks;
+                }
+            }
+            return fewestRacks;
+        }
+    }
 }
